The export profile view spells out the same work more than once. AddActions and UpdateActions repeat the same steps and differ only in their description text. OnRunProfile has separate branches for one and for several selected profiles, each with its own cursor handling and its own RunProfile call, so a fix to one copy can easily miss the other. Please have each sequence stated once and drop the checks and statements that have no effect. Behaviour must stay as it is, including the second run after exit code 1, which happens only when a single profile is selected.

The view has two pairs of near-identical code. AddActions and UpdateActions both set ActionsPaneDescriptionText, then call AddFormRelationships, InitializeComponent and AddListViewActionMenu with RunProfileAction. The only difference is the resource key, ExportProfile.AddActions.Description in one and ExportProfile.UpdateActions.Description in the other. The comment explaining why InitializeComponent comes before AddListViewActionMenu stands only in AddActions, so someone who changes UpdateActions alone does not meet the reason for that order.

OnRunProfile has the same problem in a more tangled form. Inside the check that SelectedObjects.Count is above 0, it branches on a count above 1. The larger case loops over the selection, and the else case tests for a count of exactly 1. That inner test is always true, because a count that is above 0 and not above 1 can only be 1. Both branches set the wait cursor, call RunProfile with the same argument pattern and restore the default cursor. The one real difference is that the single-profile branch follows exit code 1 with a call to RunProfileWithoutAcq.

For the action pane, I move the four steps into one private method that takes the description text, and the two overrides each become a single call that passes their own string. I pass the resolved text rather than the resource key, so each SR.GetString call stays in the override it belongs to, with its key still easy to search for. The alternative of having UpdateActions call AddActions does not work without extra handling, because the description would first be set to the wrong text.

The overrides keep their names and signatures, which matters because they are the points through which the base class and the console reach this view. The server scope node list refers to the class through typeof only, so a new private method does not affect it. The order of the steps also stays the same: the description first, then the form's actions, then the creation of the run item, and finally its placement in the pane.

For the run handler, one foreach over SelectedObjects covers both cases, since a selection of one is simply a loop with one pass. The rule about the second run becomes a condition next to the call it depends on: toolExitCode is 1 and SelectedObjects.Count is 1. I considered extracting a method for running one profile, but with a single loop there is only one place that would call it, so it would add a name without removing any repetition.

It is tempting to drop the count from that condition, so that every profile in a larger selection also gets the second run. That would be a change of behaviour, because today a profile that returns 1 within a larger selection is not run again. Whether that is intended is a separate question, so I keep the restriction and say in the comment that it applies only to a single selection.

Take one selected profile with Id 7 for which RunProfile returns 1. Under the present lines, the else branch calls RunProfile with 7, sees 1, calls RunProfileWithoutAcq with 7 and restores the cursor. Under the new lines, the loop makes one pass, both parts of the condition hold, and the same two calls happen in the same order. Now take two profiles with Ids 4 and 9, where the first returns 1 and the second returns 0. The present code calls RunProfile for 4 and then for 9 and leaves toolExitCode at 0. The new loop does the same, because the count is 2 and the second call is skipped.

The cursor sequence holds as well. In the single case, the present code sets Cursors.WaitCursor again before the second call, although the cursor is already the wait cursor at that point, so I leave out the repeated assignment. Cursors.Default is still set once per profile, after its last run. If the tool throws, the cursor stays on the wait cursor both before and after this work. I leave that alone, since changing it goes beyond removing repetition.

One subtle difference is that a single selection is now enumerated instead of being read through SelectedObjects[0]. If a run altered the selection while the loop was active, the enumeration could fail, but the branch for several profiles already carries that risk today. The tool receives only a null, the id and a false flag, so it probably does not touch the selection, though that is worth checking. The return after the MessageBox call is the last statement the handler can reach on that path, so it has no effect and can go.

Tests, if the tool can be replaced by a fake, should pin down the calls for three selections. One profile with exit code 1 must produce both calls, one profile with exit code 0 must produce only RunProfile, and two profiles must never reach RunProfileWithoutAcq, even when both return 1. For the pane, a test should check that AddActions and UpdateActions each set their own description. The file's header comment describes the two overrides as following the same steps, so I reword it to say that they share them.

@@ -1,7 +1,7 @@
 /*
  * Presents export profiles in a management console view and supplies its action-pane entries: the
- * base insert and delete actions plus a run-profile item. AddActions and UpdateActions follow the
- * same steps in the same order and differ only in the description text they set. Edits made in the
+ * base insert and delete actions plus a run-profile item. AddActions and UpdateActions share one
+ * set of steps and differ only in the description text they pass to it. Edits made in the
  * property grid are passed to the selected profile, and a changed general drop-path flag is copied
  * to every per-category detail. Running profiles sends the selected ids to the shared
  * import/export tool.
@@ -70,9 +70,13 @@
             set { runProfileAction = value; }
         }
 
-        public override void AddActions()
+        /// <summary>
+        /// Sets the description text, then puts the form's actions and the run-profile item in the
+        /// action pane.
+        /// </summary>
+        private void SetUpActionPane(string descriptionText)
         {
-            ActionsPaneDescriptionText = SR.GetString("ExportProfile.AddActions.Description");
+            ActionsPaneDescriptionText = descriptionText;
             AddFormRelationships();
             // The item must exist before AddListViewActionMenu adds it, so InitializeComponent
             // comes first.
@@ -80,12 +84,14 @@
             AddListViewActionMenu(RunProfileAction);
         }
 
+        public override void AddActions()
+        {
+            SetUpActionPane(SR.GetString("ExportProfile.AddActions.Description"));
+        }
+
         public override void UpdateActions()
         {
-            ActionsPaneDescriptionText = SR.GetString("ExportProfile.UpdateActions.Description");
-            AddFormRelationships();
-            InitializeComponent();
-            AddListViewActionMenu(RunProfileAction);
+            SetUpActionPane(SR.GetString("ExportProfile.UpdateActions.Description"));
         }
 
         public override void InsertRecord(object item, System.EventArgs args)
@@ -135,32 +141,19 @@
 
             if (SelectedObjects.Count > 0)
             {
-                if (SelectedObjects.Count > 1)
+                // Each selected profile is run in turn, and toolExitCode keeps only the last
+                // exit code.
+                foreach (ExportProfile item in SelectedObjects)
                 {
-                    // Each selected profile is run in turn, and toolExitCode keeps only the last
-                    // exit code.
-                    foreach (ExportProfile item in SelectedObjects)
+                    this.Cursor = Cursors.WaitCursor;
+                    toolExitCode = ImportExportProfiles.ImportExportTool.Instance.RunProfile(null, item.Id, false, out profileResult, out profileName);
+                    // Only when a single profile is selected does exit code 1 lead to a second
+                    // run through RunProfileWithoutAcq with the same id.
+                    if (toolExitCode == 1 && SelectedObjects.Count == 1)
                     {
-                        this.Cursor = Cursors.WaitCursor;
-                        toolExitCode = ImportExportProfiles.ImportExportTool.Instance.RunProfile(null, item.Id, false, out profileResult, out profileName);
-                        this.Cursor = Cursors.Default;
+                        toolExitCode = ImportExportProfiles.ImportExportTool.Instance.RunProfileWithoutAcq(null, item.Id, false, out profileResult, out profileName);
                     }
-                }
-                else
-                {
-                    if (SelectedObjects.Count == 1)
-                    {
-                        this.Cursor = Cursors.WaitCursor;
-                        toolExitCode = ImportExportProfiles.ImportExportTool.Instance.RunProfile(null, ((ExportProfile)SelectedObjects[0]).Id, false, out profileResult, out profileName);
-                        // For a single profile, exit code 1 leads to a second run through
-                        // RunProfileWithoutAcq with the same id.
-                        if (toolExitCode == 1)
-                        {
-                            this.Cursor = Cursors.WaitCursor;
-                            toolExitCode = ImportExportProfiles.ImportExportTool.Instance.RunProfileWithoutAcq(null, ((ExportProfile)SelectedObjects[0]).Id, false, out profileResult, out profileName);
-                        }
-                        this.Cursor = Cursors.Default;
-                    }
+                    this.Cursor = Cursors.Default;
                 }
                 waitDialog.Show();
             }
@@ -168,7 +161,6 @@
             {
                 // With nothing selected, an error message is shown and nothing runs.
                 MessageBox.Show(SR.GetString("ExportProfilesView.RunProfile.Error1"));
-                return;
             }
         }
         /// <summary>
